Skipping or resetting the tutorial does not fully end the run being left. Callers skip by saving "Done" with the skip flag, sometimes after turning all steps off. Even so, a next step that a controller has already stored still reopens after the next scene load. Linker children that steps switched on can stay visible, and pending clicks and flags stay queued. The card back's exit button is not refreshed either. Skipping to "Done" and resetting should both drop everything from the abandoned run. A normal "Done", reached while the tutorial still runs, must keep working as it does now.

The manager keeps tutorial state in several places. ServerTutorialStep holds the server checkpoint. NextTutorialStep holds the step a finished controller wants opened next. The two dictionaries hold clicked buttons and raised flags. External linker objects hold children that steps switch on through CallExternalLikerActivate. SaveTutorialStep only writes ServerTutorialStep and forwards a non-empty step to the server and to analytics. Nothing else happens there, whether skip is true or false.

The program skips the tutorial by calling SaveTutorialStep("Done", true). One popup path calls TurnOffAllTutorial just before that. The card back path does not. So skipping clears none of the other state. The clearest case is NextTutorialStep. TutorialEventController stores its next step through SetTutorialStepByString, and after every scene load SceneInstance calls UpdateTutorialAfterSceneLoading, which hands that value to ActivateTutorial. ActivateTutorial ignores only empty, "None" and "Done" IDs. It never checks whether the tutorial has finished.

Here is an example. A controller finishes and stores "16_L_DeckEditor_ExitTouch" as the next step. The user then skips from the popup. Today ServerTutorialStep becomes "Done" and the steps under "02_CollisionControll" are turned off, but NextTutorialStep still holds "16_L_DeckEditor_ExitTouch". On the next scene load that step is activated again, on a tutorial the server already counts as done. With the new lines the skip resets NextTutorialStep to "None", and UpdateTutorialAfterSceneLoading then has nothing to activate.

The signals have the same problem on a smaller scale. Activating "14_B_Quest_QuestRewardButtonTouch" or "18_A_Quest_QuestRewardButtonTouch" can call AddClickedButton("BUTTON_QUEST_REWARD"). Flags such as the battle or network ones can be raised at any time. These entries live only a couple of Update passes, but a skip or reset should not leave a fake click or flag for whatever opens next. ClearButtons already exists for the clicks. There is no matching way to empty the flags, so I add a public ClearFlags next to the other flag methods, alongside ClearButtons.

The external linker children are less clear-cut. The comment on DeactivateTutorial says a controller's OnDisable cleans up only when the step was Active. The controller probably calls CallExternalLikerDeactivate from there. A step caught in another state when it is turned off could therefore leave its linker child on. The manager keeps no record of which IDs it switched on, so it cannot undo them later. I add a list of those IDs. CallExternalLikerActivate adds the ID once a linker child is found and switched on, and only if the ID is not already listed. CallExternalLikerDeactivate removes it as soon as it is called. The abandon routine walks that list over the cached linkers and turns off any matching child that is still active, then empties the list. It does not switch off every child of every linker, because those objects may hold more than tutorial children.

Everything goes into one private routine, AbandonTutorialRun, and the order inside it matters. TurnOffAllTutorial runs first so each controller gets its own OnDisable cleanup. Such cleanup may still store a next step or touch the signals. Only after that do I switch off the remembered linker children and reset NextTutorialStep, the clicks and the flags. Done the other way round, a controller's cleanup could put back something that was just cleared.

Another approach would be to block activation entirely once ServerTutorialStep is "Done", in ActivateTutorial or in UpdateTutorialAfterSceneLoading. That is wrong for this tutorial. IsOkToSaveTutorial saves "Done" as soon as "18_D_Quest" activates, and the controller handling still names later steps such as "19_A_FloorSelect_FloorCardTouch" and "21_A_FloorSelect_FloorCardTouch". A "Done" checkpoint therefore does not mean no step may open again. The skip flag is the only signal that the user chose to leave, and SaveTutorialStep already receives it. So the cleanup runs only when skip is true and the step is "Done". The normal "Done" saved from ActivatedEventController passes skip as false and leaves the running steps alone. That matters, because cleaning up there would switch off "18_D_Quest" in the middle of its own activation.

SaveTutorialStep runs the cleanup before it writes ServerTutorialStep and sends the packet, so the server write and the analytics call keep their order and arguments. After that it refreshes the card back's tutorial exit button. RestoreTutorial and FinishedEventController already refresh that button with the same find-and-call code. I move that code into RefreshCardBackExitButton and use it in all three places, so their behaviour stays the same. On the popup path the exit button now hides right after the skip instead of waiting for the next restore. The card back sets its button from IsFinishedTutorial, probably in the very method the helper calls. The skip itself probably comes from that button's click handler, so the refresh should not call back into the skip. That is worth checking once.

ResetTutorial has the same gap. It calls TurnOffAllTutorial, saves "01_A_MainMenu" and restores. A NextTutorialStep left from the earlier run would then open after the next scene load, alongside the freshly restarted first step. I replace its TurnOffAllTutorial call with AbandonTutorialRun, which still turns the steps off first. The comment there explains the order, so I update it to say what the first call now does. The saving and restoring after it stay unchanged.

The callers' own calls still compile and mean what they meant. The popup path now turns the steps off twice, which is harmless because TurnOffAllTutorial only disables children whose activeSelf is true, and the second pass finds none. The card back path now gets the steps turned off as well, which is the point of the task. SaveTutorialStep with any other step, or with "Done" and skip left false, behaves exactly as today. The file's header comment gets a sentence on what a skip or reset now drops, so it still describes the class.

There is one edge case in the linker walk. externLinker is the array from the latest FindExternalLinker call, and after a scene change it may still hold linkers that Unity has destroyed. The existing activate and deactivate loops would throw on those. My new loop skips any entry that compares equal to null, because a skip can easily follow a scene change. I leave the existing loops alone. If externLinker itself is null, the walk is skipped, but the list is still cleared so stale IDs do not pile up.

A test should cover several cases. Store a next step with SetTutorialStepByString, call SaveTutorialStep("Done", true), and check that UpdateTutorialAfterSceneLoading activates nothing. Add a click and a flag, skip, and check that IsClickedButton and IsFlagRaised both return false right away rather than a few frames later. Call CallExternalLikerActivate with an ID whose linker child exists, skip without deactivating it, and check that the child is off afterwards. The reverse case matters too. An activated, then deactivated ID must not be touched again, and SaveTutorialStep("Done") with skip false must leave an active step, a stored next step and pending signals exactly as they were. Finally, ResetTutorial after a stored next step should open only "01_A_MainMenu".

@@ -5,7 +5,9 @@
  * ActivatedEventController, DeactivatedEventController and FinishedEventController. Progress lives
  * in ServerTutorialStep: reaching certain steps saves a checkpoint to the server, RestoreTutorial
  * reopens the saved checkpoint, and "Done" marks the tutorial complete. Clicked buttons and raised
- * flags are kept in dictionaries that Update clears shortly after they appear.
+ * flags are kept in dictionaries that Update clears shortly after they appear. Skipping the
+ * tutorial (saving "Done" with skip) or resetting it drops every step, pending next step, external
+ * linker child and signal left over from the run that is being abandoned.
  */
 using UnityEngine;
 using System;
@@ -78,6 +80,12 @@
     private TutorialExternalLinker[] externLinker;
 
     /// <summary>
+    /// Step IDs whose external linker children CallExternalLikerActivate has switched on and
+    /// CallExternalLikerDeactivate has not switched off yet; used when a run is abandoned.
+    /// </summary>
+    private System.Collections.Generic.List<string> activeExternalIDs = new System.Collections.Generic.List<string>();
+
+    /// <summary>
     /// Found or created lazily by Instance.
     /// </summary>
     private static volatile TutorialManager _instance = null;
@@ -211,9 +219,10 @@
     private string ServerTutorialStep = "Done";// 서버에 저장된 튜토리얼 스탭
     public void ResetTutorial()
     {
-        // Order matters: steps are turned off first. Saving "01_A_MainMenu" also sets
+        // Order matters: the abandoned run is cleaned up first (steps off, pending next step,
+        // external linker children and signals dropped). Saving "01_A_MainMenu" also sets
         // ServerTutorialStep, so RestoreTutorial then reopens the first step.
-        TurnOffAllTutorial();
+        AbandonTutorialRun();
         SaveTutorialStep("01_A_MainMenu");
         RestoreTutorial();
     }
@@ -291,12 +300,7 @@
         ServerTutorialStep = TutorialID;
 
         // The card back's tutorial exit button is refreshed whether or not the tutorial is done.
-        GameObject obj = GameObject.Find("2D UI_CardBack");
-        if (null != obj)
-        {
-            CardBack cb = obj.GetComponent<CardBack>();
-            cb.CheckAndSetActiveTutorialExitButton();
-        }
+        RefreshCardBackExitButton();
 
         if (TutorialID == "Done")
             return;
@@ -327,12 +331,71 @@
     public void SaveTutorialStep(string strStep, bool skip = false)
     {
         // The local step changes even for empty input; only a non-empty step goes to the server
-        // and to analytics.
+        // and to analytics. Skipping to "Done" also abandons the current run so nothing of it can
+        // come back later; a normal "Done" (saved while "18_D_Quest" activates) leaves the running
+        // steps alone because later steps can still follow it.
+        if (skip && strStep == "Done")
+        {
+            AbandonTutorialRun();
+        }
+
         ServerTutorialStep = strStep;
         if (!string.IsNullOrEmpty(strStep))
         {
             NetworkManager.RPGMInterface.SendPktUpdateTutorialState(strStep);
             AnalyticsEventHelper.LogTutorialStep(strStep, skip);
+        }
+
+        if (skip && strStep == "Done")
+        {
+            RefreshCardBackExitButton();
+        }
+    }
+
+    // 진행 중이던 튜토리얼의 흔적을 모두 정리한다. (스킵, 리셋)
+    private void AbandonTutorialRun()
+    {
+        // Turning the steps off first lets their controllers run their own OnDisable cleanup; a
+        // controller may still store a next step or raise a signal while doing so, which is why
+        // those are dropped only afterwards.
+        TurnOffAllTutorial();
+
+        // External linker children that a step switched on and never switched off again (for
+        // example because the step was not Active when it was disabled) are turned off here.
+        if (externLinker != null)
+        {
+            foreach (string exID in activeExternalIDs)
+            {
+                foreach (TutorialExternalLinker exLink in externLinker)
+                {
+                    // Linkers cached from an earlier scene may already be destroyed.
+                    if (exLink == null)
+                        continue;
+
+                    Transform tf = exLink.transform.Find(exID);
+                    if (tf != null && tf.gameObject.activeSelf)
+                    {
+                        tf.gameObject.SetActive(false);
+                    }
+                }
+            }
+        }
+        activeExternalIDs.Clear();
+
+        // Nothing from the abandoned run may reopen after the next scene load or be reported as
+        // clicked or raised.
+        NextTutorialStep = "None";
+        ClearButtons();
+        ClearFlags();
+    }
+
+    private void RefreshCardBackExitButton()
+    {
+        GameObject obj = GameObject.Find("2D UI_CardBack");
+        if (null != obj)
+        {
+            CardBack cb = obj.GetComponent<CardBack>();
+            cb.CheckAndSetActiveTutorialExitButton();
         }
     }
 
@@ -485,6 +548,11 @@
         return false;
     }
 
+    public void ClearFlags()
+    {
+        raisedFlagIDs.Clear();
+    }
+
     // Tutorail Controller에서 활성화될 때, 호출되는 함수.
     public void ActivatedEventController(string tutorialID)
     {
@@ -576,12 +644,7 @@
 
         if (tutorialID == "19_A_FloorSelect_FloorCardTouch")
         {
-            GameObject obj = GameObject.Find("2D UI_CardBack");
-            if (null != obj)
-            {
-                CardBack cb = obj.GetComponent<CardBack>();
-                cb.CheckAndSetActiveTutorialExitButton();
-            }
+            RefreshCardBackExitButton();
         }
     }
 
@@ -613,6 +676,12 @@
                 if (tf != null)
                 {
                     tf.gameObject.SetActive(true);
+
+                    // Remembered so an abandoned run can switch it off again.
+                    if (!activeExternalIDs.Contains(TutorialID))
+                    {
+                        activeExternalIDs.Add(TutorialID);
+                    }
                 }
             }
         }
@@ -620,6 +689,9 @@
 
     public void CallExternalLikerDeactivate(string TutorialID)
     {
+        // The step no longer counts as holding external linker children switched on.
+        activeExternalIDs.Remove(TutorialID);
+
         if (externLinker != null)
         {
             foreach (TutorialExternalLinker exLink in externLinker)
